When setting a static IPv4 address on a host network adapter, the address and its subnet mask can only be given as two separate values. An address written as 10.0.0.5/24 is treated as one string and its prefix is never understood, although this is how most address plans record it. Please accept that form wherever an adapter's IPv4 settings are built, both when changing an adapter and when creating one, so that the prefix decides the mask. Plain addresses, separately supplied masks and malformed input should behave as they do today.

The static IPv4 part of the spec is built from two independent strings. When ipAddress is not empty, it goes straight to SharedParameterHelper.TryValidateIpAddress and then into ipConfig.IpAddress, with no step that looks for a prefix. The mask is handled on its own afterwards: a supplied subnetMask is validated and stored, and otherwise the old spec's mask is used if the adapter had a static configuration.

So a caller who has 10.0.0.5/24 must work out 255.255.255.0 by hand before calling. Leaving the mask out is not a safe shortcut, because the fallback keeps whatever mask the adapter had before, which may belong to another network. This class already uses the address/prefix notation as its key for IPv6 addresses, so understanding it for IPv4 fits in naturally.

I want to split the value inside the branch that handles a non-empty ipAddress, just before validation. Both strings are local parameters there, so rewriting them lets the existing code carry on: the plain address goes through the address check, and the derived mask takes the same path as one the caller typed, including TryValidateSubnetMask. Splitting in SetVMHostNetworkAdapter instead would serve only that entry point. Adapter creation also calls CreateHostVirtualNicSpec, so doing it here covers both. Whether the creation path or the command layer above checks the address earlier still has to be confirmed.

Take ipAddress "10.0.0.5/24" with no mask, on an adapter whose old static mask is 255.255.0.0. At present the whole string, slash included, reaches the address validation, which probably rejects it. With the split, IpAddress becomes "10.0.0.5" and SubnetMask becomes "255.255.255.0", and the old mask is not consulted. A prefix that does not fall on a byte boundary works the same way: "10.0.0.5/20" gives "255.255.240.0".

The awkward case is a prefix together with an explicit mask. Letting either one win silently would hide a contradiction, and a dedicated error would need a new message resource outside this file. I prefer to split only when no mask was supplied. With both present, the address stays whole and meets the same validation as today, so nothing changes for that input.

Malformed input follows the same principle: whatever is not clearly an IPv4 address with a usable prefix is left alone, and the existing check decides. That covers "10.0.0.5/abc", "10.0.0.5/33" and strings with more than one slash. "/24" needs its own condition: splitting it would give an empty address with a valid mask, and storing an empty address is not what anybody asked for. A value containing a colon is also left whole, so an IPv6 address with a prefix in the wrong argument is not given an IPv4 mask.

The arithmetic has one trap. Shifting a 32-bit unsigned value left by 32 in C# shifts by zero, so a prefix of 0 would produce 255.255.255.255 instead of 0.0.0.0. A zero prefix makes no sense for an adapter address anyway, so I accept 1 to 32 only, where the shift runs from 31 down to 0. I parse the prefix with NumberStyles.None and the invariant culture, so signs and blanks are not taken as part of a number; that needs System.Globalization.

Tests should pin the resulting address and mask for prefixes 1, 20, 24 and 32, and show that a derived mask beats the old spec's mask. They should also show that "10.0.0.5" alone still keeps the old static mask, and that "/24", prefixes 0 and 33, and a prefix combined with an explicit mask all reach address validation unaltered. The signatures stay as they are, so existing callers compile unchanged, and the summary on SetVMHostNetworkAdapter should mention the extra notation, since that is where a caller will look for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -41,7 +42,9 @@
       /// Nullable arguments mean "leave unchanged" when null, so only the options that were
       /// supplied are checked, applied or used to trigger a spec update. Service-type failures and
       /// spec-update failures can be reported as non-fatal errors instead of thrown, depending on
-      /// which flags were given.
+      /// which flags were given. The IPv4 address may also be given as "address/prefix", for
+      /// example 10.0.0.5/24, when no subnet mask is supplied; the prefix then determines the
+      /// mask.
       /// </summary>
       public HostVirtualNicInterop SetVMHostNetworkAdapter(HostVirtualNicInterop nic, string ipAddress, string subnetMask, string macAddress, int? mtu, bool useDhcp,
          bool? useForVMotion, bool? faultToleranceLoggingEnabled, bool? ipv6ThroughDhcp, bool? automaticIPv6, string[] ipv6, bool? ipv6Enabled,
@@ -436,6 +439,10 @@
             {
                if (!string.IsNullOrEmpty(ipAddress))
                {
+                  // "address/prefix" brings its own mask; anything that cannot be split that way
+                  // stays whole and is left to the validation below.
+                  SplitIPv4Prefix(ref ipAddress, ref subnetMask);
+
                   // The supplied address is validated before it is placed in the spec.
                   SharedParameterHelper.TryValidateIpAddress(ipAddress);
                   ipConfig.IpAddress = ipAddress;
@@ -453,6 +460,7 @@
 
                if (!string.IsNullOrEmpty(subnetMask))
                {
+                  // A mask derived from a prefix takes the same path as a supplied one.
                   SharedParameterHelper.TryValidateSubnetMask(subnetMask);
                   ipConfig.SubnetMask = subnetMask;
                }
@@ -594,6 +602,37 @@
       }
 
       /// <summary>
+      /// Splits an IPv4 address written as "address/prefix" into the plain address and the matching
+      /// dotted mask, for example 10.0.0.5/20 becomes 10.0.0.5 and 255.255.240.0. Both values are
+      /// left untouched when a mask was supplied separately or the text does not have that form.
+      /// </summary>
+      private static void SplitIPv4Prefix(ref string ipAddress, ref string subnetMask)
+      {
+         // A colon means an IPv6 address, which has no dotted mask.
+         if (!string.IsNullOrEmpty(subnetMask) || ipAddress.Contains(":"))
+         {
+            return;
+         }
+
+         string[] pieces = ipAddress.Split('/');
+         if (pieces.Length != 2 || pieces[0].Length == 0)
+         {
+            return;
+         }
+
+         int prefix;
+         // Zero is excluded because a 32-bit value cannot be shifted by 32 places.
+         if (!int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) || prefix < 1 || prefix > 32)
+         {
+            return;
+         }
+
+         uint mask = uint.MaxValue << (32 - prefix);
+         ipAddress = pieces[0];
+         subnetMask = string.Format("{0}.{1}.{2}.{3}", mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
+      }
+
+      /// <summary>
       /// Builds the lower-cased "address/prefix" key used to match old and new addresses, for
       /// example 2001:DB8::1 with prefix 64 becomes "2001:db8::1/64". Only identical text matches,
       /// so differently written forms of the same address stay distinct.
